The extra launch-arguments file that the launcher reads in non-production environments can only hold a single line. Its text is passed on exactly as written, so several lines, a trailing newline or a note to self all end up inside the game's command line. A file is also needed for every environment, even when they all want the same arguments. Testers should be able to put arguments on several lines, with blank lines and lines starting with # ignored. When the environment-specific file is missing, the plain per-mode file should be used instead.

Today GetExtraLaunchArguments builds one path under the app-data folder: the mode, then a hyphen and the environment name in lower case unless the environment is Production, then ".args". If that file exists, the whole text comes back from File.ReadAllText. Otherwise the result is an empty string. The launch view model passes this string to the game process as Arguments, and only when IsProduction is false. So in practice the environment suffix is always there when the result matters.

There are two weaknesses, and both come from the file's own job. First, the file contents are taken raw. An editor that saves a trailing newline, or a tester who puts each flag on its own line, gives a string with embedded CR/LF characters. That string goes straight into the process command line, and nothing can be written in the file to explain why a flag is there. Second, the lookup has only one candidate. Someone who switches the ENVIRONMENT variable between two non-production values has to keep two identical files in step, because the plain per-mode file is never consulted outside Production.

I want to keep GetExtraLaunchArguments as the single public entry point, with the same name and return type, so the launch view model compiles and behaves the same whenever no file is present. Inside it I split the work into two private helpers. One yields the candidate paths in order of preference. The other turns a file into a single argument string. The public method walks the candidates and returns the parsed contents of the first one that exists, or string.Empty if none does.

For the candidate list, Production gives just the per-mode file, so the Production behaviour stays as it is today. Any other environment gives the environment-specific file first and the plain per-mode file second. I keep the exact name formula the code uses now. The mode is used as it stands, and `$"-{environment}".ToLower()` supplies the suffix, so existing files keep being found under the same names. The ".args" extension now appears twice, so I give it a private constant, and also one for the "#" comment marker. Neither is public, because no other file should depend on them.

For parsing I use File.ReadAllLines. Each line is trimmed, blank lines and lines starting with "#" are dropped, and the rest are joined with single spaces. I compare the prefix ordinally, because the marker is a fixed character and culture rules have no business here. A line may still hold several flags, so a file written the old way, with everything on one line, gives the same arguments as before, only without surrounding whitespace. I considered treating each line as exactly one argument and quoting lines that contain spaces. That would silently change existing single-line files like "-a -b" into one quoted argument, which breaks them. So joining is the safer reading.

Here is an example with mode 3dtelnotix and a file 3dtelnotix-x.args, where x stands for the lower-cased name of whatever non-production environment is set. Suppose the file contains "# windowed for capture", then "-windowed", then an empty line, then "-fps 60" with a trailing newline. Today the result is that whole text verbatim, comment and newlines included. With the new lines it is "-windowed -fps 60". Now suppose that environment file does not exist but 3dtelnotix.args does. Today the result is an empty string. With the new lines it is the parsed contents of 3dtelnotix.args.

There are some edge cases. A null Mode still produces names starting directly with the suffix or with ".args", just as the current string concatenation does. I leave that alone, since ProcessLaunchArguments always assigns a mode. A file made only of comments and blank lines gives an empty string, the same as a missing file, which is what a tester would expect. If the environment-specific file exists but is empty, it still wins over the plain file. Existence picks the file, not content, and that keeps the rule easy to explain. Reading errors propagate exactly as File.ReadAllText's did, because the method had no try/catch before and I add none now.

One behaviour change is visible to callers beyond the new fallback. Results are now trimmed and have no line breaks. Since the string ends up on a command line, that only removes characters that never did anything useful, and the task asks for it outright.

I log at debug level which file supplied the arguments. When several candidates exist, that is the one thing a tester needs to know, and the class already has a logger for diagnostic messages at that level. This is part of the fallback feature, not general logging, so it stays a single line in the public method.

The file's header comment lists what the class does, so I add the argument files to that list. The inline comment that explained the "beta" naming example moves into the path helper, reworded to describe both candidates, so it stays true.

Tests should pin down several things. Production looks only at the plain per-mode file. A non-production environment prefers the suffixed file and falls back to the plain one. Comment lines, blank lines and surrounding whitespace are stripped, and the remaining lines are joined with single spaces. A one-line file gives the same flags it gave before, minus any trailing newline. A comments-only file gives an empty string. Tests should also check that the suffix is lower-cased while the mode keeps its case.

@@ -1,6 +1,7 @@
 /*
  * Process-wide launcher settings and helpers: environment selection from variables, launch-option
- * parsing, version files, per-mode paths under the app-data folder and diagnostic exports.
+ * parsing, version files, per-mode paths and extra-argument files under the app-data folder and
+ * diagnostic exports.
  * LaunchOptions is static state filled from ProcessLaunchArguments. GameInstallPath and
  * GetExtraLaunchArguments read its Mode, so it must be assigned before either is used.
  */
@@ -27,6 +28,8 @@
     public static Version ZeroVersion => new Version(0, 0, 0);
 
     private static readonly ILogger _logger = Log.ForContext(typeof(AppUtility));
+    private const string LaunchArgumentsExtension = ".args";
+    private const string LaunchArgumentsCommentPrefix = "#";
     public static bool IsProduction => GetEnvironment() == AppEnvironment.Production;
 
     /// <summary>
@@ -111,15 +114,47 @@
 
     public static string GetExtraLaunchArguments()
     {
+        // The first candidate file that exists supplies the arguments; when none exists the
+        // result is empty.
+        foreach (var launchArgumentsPath in GetLaunchArgumentsPaths())
+        {
+            if (File.Exists(launchArgumentsPath))
+            {
+                _logger.Debug("Using extra launch arguments from {Path}.", launchArgumentsPath);
+                return ReadLaunchArgumentsFile(launchArgumentsPath);
+            }
+        }
+
+        return string.Empty;
+    }
+
+    private static string[] GetLaunchArgumentsPaths()
+    {
         var environment = GetEnvironment();
-        // For mode beta the file is beta.args in production, and otherwise beta- plus the
-        // environment name in lower case, then .args.
-        var environmentPath = environment == AppEnvironment.Production
-            ? string.Empty
-            : $"-{environment}".ToLower();
-        var launchArgumentsPath = Path.Combine(SteelSeriesUtility.GetAppDataPath(),
-            LaunchOptions.Mode + environmentPath + ".args");
-        return File.Exists(launchArgumentsPath) ? File.ReadAllText(launchArgumentsPath) : string.Empty;
+        var appDataPath = SteelSeriesUtility.GetAppDataPath();
+        var modePath = Path.Combine(appDataPath, LaunchOptions.Mode + LaunchArgumentsExtension);
+        if (environment == AppEnvironment.Production)
+        {
+            return new[] { modePath };
+        }
+
+        // For mode beta the first candidate is beta- plus the environment name in lower case,
+        // then .args; when that file is missing beta.args is used, so one file can serve every
+        // non-production environment.
+        var environmentPath = Path.Combine(appDataPath,
+            LaunchOptions.Mode + $"-{environment}".ToLower() + LaunchArgumentsExtension);
+        return new[] { environmentPath, modePath };
+    }
+
+    private static string ReadLaunchArgumentsFile(string path)
+    {
+        // Arguments may be spread over several lines. Blank lines and lines starting with # are
+        // skipped, and the remaining lines are trimmed and joined with single spaces.
+        var lines = File.ReadAllLines(path)
+            .Select(line => line.Trim())
+            .Where(line => line.Length > 0
+                           && !line.StartsWith(LaunchArgumentsCommentPrefix, StringComparison.Ordinal));
+        return string.Join(" ", lines);
     }
 
     public static LaunchOptions ProcessLaunchArguments(string[] args)
